Screen capture elements can choose which screen they show, but not which way round it appears. Someone feeding a rear projector or a teleprompter mirror needs the picture mirrored left to right or turned top to bottom, and today there is no property for that.

Please support two optional boolean properties, flipHorizontal and flipVertical, both when an element is created and when its properties are updated. A flipped picture should stay within the element's bounds. Reading an element's properties should always report both, alongside screenIndex. Elements that mention neither should look as they do now.

The handler knows exactly one thing about a screen capture element: its index. The header comment says that ScreenIndex is the only stored property of the view model, and GetProperties returns a dictionary with the single key "screenIndex". A caller that passes flipHorizontal today gets no failure and no effect, because nothing on the create or update path applies it to the control. It also cannot tell from the result that the request was dropped, other than by noticing that the key is missing.

The first question is where the orientation should live. The view model is the obvious candidate, since screenIndex goes there, but a flag on it would only matter if the view's drawing code read it, so the feature would spread into other types. Mirroring is purely a matter of presentation, and every Avalonia control already has a RenderTransform. A ScaleTransform with -1 on an axis mirrors the control on that axis, so the handler can do the whole job on the ScreenCaptureView. The control's transform is then also the only record of the state, with no second flag that could drift away from it.

A negative scale is only useful if it turns around the middle of the control. Around the top-left corner, a horizontal flip would throw the picture out to the left of its bounds. Avalonia's default origin is the centre, but a style could override it, so I set RenderTransformOrigin to the centre explicitly whenever I apply a flip. The layout bounds passed to ControlElement are untouched, because a render transform does not take part in layout.

CreateElement fills the view model before the view is constructed around it. The flip cannot join that step, since there is no control yet, so it goes immediately after the ScreenCaptureView is built and before the ControlElement wraps it. SetProperties already has both objects from its pattern match and can apply the flip right after the view model properties. Both paths use the same helper, so a property cannot work on creation and fail on update.

Updates should be partial, as they are for the index, whose comment says the key is optional and that a null or unusable value leaves ScreenIndex as it was. I follow the same rule: a missing key, a null or text that is not a boolean keeps the present orientation. A boxed bool is taken directly and anything else goes through bool.TryParse on its text, so "true" and "False" work, while "yes" and "1" are ignored. I prefer that to inventing a wider set of spellings.

Take an element created with screenIndex 1 and flipHorizontal true. At present the control has no mirroring from this handler, and reading it back gives screenIndex 1 and nothing else. With the change the control carries a ScaleTransform of -1 by 1, and reading back gives screenIndex 1, flipHorizontal true and flipVertical false. If that element then receives only flipVertical as the string "true", the scale becomes -1 by -1 and both flags read true, because the horizontal state is read from the control first. Passing false for both afterwards clears the transform.

GetProperties should report both flags even when they are false. Leaving out false values would keep the result smaller, but a set of properties read before a flip could then not undo it: applying it again would have no key telling the handler to turn the mirroring off. The cost is that every reader now sees two more keys. Property sets that lack them still work, because absence means no change, and on a new control that means unflipped.

The main risk is another owner of RenderTransform. If ControlElement or a style also sets a transform on the same control, a flip would replace it, and that still has to be checked. To keep the exposure small, the helper returns without touching the control when the requested orientation equals the current one, so elements that never use flipping keep whatever transform they have. Reading the state looks only at the sign of a ScaleTransform, so a plain enlargement is not mistaken for a mirror.

Tests should pin down the round trip for all four combinations, an update with only one key after the other axis is flipped, and an unusable value leaving a flipped element flipped. They should also check that an element without either key has a null RenderTransform from this handler, and that a transform of another kind survives an update that only changes screenIndex. The header comment needs to change too, since the index is no longer the only property handled here.

@@ -1,10 +1,12 @@
 /*
  * Maps screen capture elements to ScreenCaptureView controls backed by a ScreenCaptureViewModel
- * whose only stored property is ScreenIndex. CreateElement and SetProperties share
- * SetViewModelProperties, and GetProperties returns that index under "screenIndex".
+ * whose only stored property is ScreenIndex. Mirroring is kept on the view itself, as a
+ * ScaleTransform. CreateElement and SetProperties share SetViewModelProperties and
+ * SetFlipProperties, and GetProperties returns "screenIndex", "flipHorizontal" and "flipVertical".
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
+using Avalonia.Media;
 using CallaVia.Studio.Controls;
 using CallaVia.Studio.ViewModels;
 
@@ -29,6 +31,8 @@
         
         // Properties are set on the view model before the view is constructed around it.
         var control = new ScreenCaptureView(viewModel);
+        // Flipping belongs to the view, so it can only be applied once the view exists.
+        SetFlipProperties(control, properties);
         var element = new ControlElement(control, bounds);
         if (!string.IsNullOrEmpty(id))
         {
@@ -42,9 +46,12 @@
         // Any other control or DataContext yields an empty dictionary.
         if (control is ScreenCaptureView screenCaptureView && screenCaptureView.DataContext is ScreenCaptureViewModel viewModel)
         {
+            var (flipHorizontal, flipVertical) = GetFlip(control);
             return new Dictionary<string, object?>
             {
-                ["screenIndex"] = viewModel.ScreenIndex
+                ["screenIndex"] = viewModel.ScreenIndex,
+                ["flipHorizontal"] = flipHorizontal,
+                ["flipVertical"] = flipVertical
             };
         }
         
@@ -56,7 +63,53 @@
         if (control is ScreenCaptureView screenCaptureView && screenCaptureView.DataContext is ScreenCaptureViewModel viewModel)
         {
             SetViewModelProperties(viewModel, properties);
+            SetFlipProperties(control, properties);
         }
+    }
+    
+    private static (bool Horizontal, bool Vertical) GetFlip(Control control)
+    {
+        // A negative scale on an axis means the picture is mirrored on that axis.
+        return control.RenderTransform is ScaleTransform scale
+            ? (scale.ScaleX < 0, scale.ScaleY < 0)
+            : (false, false);
+    }
+    
+    private static void SetFlipProperties(Control control, Dictionary<string, object?> properties)
+    {
+        var (currentHorizontal, currentVertical) = GetFlip(control);
+        var horizontal = ReadFlag(properties, "flipHorizontal", currentHorizontal);
+        var vertical = ReadFlag(properties, "flipVertical", currentVertical);
+        
+        // Without a change of orientation, any transform already on the control is left alone.
+        if (horizontal == currentHorizontal && vertical == currentVertical)
+        {
+            return;
+        }
+        
+        // Mirroring around the centre keeps the picture within the element's bounds.
+        control.RenderTransformOrigin = Avalonia.RelativePoint.Center;
+        control.RenderTransform = horizontal || vertical
+            ? new ScaleTransform(horizontal ? -1 : 1, vertical ? -1 : 1)
+            : null;
+    }
+    
+    private static bool ReadFlag(Dictionary<string, object?> properties, string key, bool current)
+    {
+        // A missing key, a null or text that is not a boolean keeps the current value.
+        if (properties.TryGetValue(key, out var value))
+        {
+            if (value is bool boolValue)
+            {
+                return boolValue;
+            }
+            if (bool.TryParse(value?.ToString(), out var parsedBool))
+            {
+                return parsedBool;
+            }
+        }
+        
+        return current;
     }
     
     private void SetViewModelProperties(ScreenCaptureViewModel viewModel, Dictionary<string, object?> properties)
